Product data built from a Graph response can only answer one question: what the product costs in the main currency. When the product has no price in that currency the answer is 0, which is also what a free product gives, so an offer screen could show an unpriced product as free. The other currencies the product is priced in are read but cannot be reached. Let callers find out whether the main currency has a price, which currencies the product lists, and the price in any of them. The existing lookup must keep returning what it does today.

The class reads every price entry that has both a currency and an amount into m_prices, a list of PriceData with a CurrencyCode and an Amount, but the only lookup on it is GetPriceForCurrencyCode. Despite its name that method takes no code: it searches for MainCurrencyType from the IAPOffers singleton and gives back pd.Amount, or 0.0 when nothing matches. The comment above that last return already admits the weakness, since 0 cannot tell a free product from a missing price.

Two gaps follow from this. First, a caller holding 0 has no way to learn what it means, because m_prices is private and nothing else reports on it. Second, the amounts for other currencies are parsed and stored, yet no caller can get at them, so a screen that finds no price in the main currency cannot offer another one. The data is already in the object; what is missing is a way to ask for it.

Take a product whose entries are USD with amount 0 and EUR with amount "0.99". With USD as the main currency, GetPriceForCurrencyCode returns 0.0 today, and that is correct because the product is free in USD. With GBP as the main currency it also returns 0.0, and there it means that no price exists. With the new members, HasPriceForMainCurrency is true in the first case and false in the second, CurrencyCodes holds USD then EUR in both, and GetPriceForCurrencyCode("EUR") gives 0.99.

I do not want to change what the existing method returns. Returning -1, a NaN or a nullable double for a missing price would separate the cases in one step, but it would alter the result for code that probably treats the value as a plain amount. The provider builds this object from the Graph response after calling IsValidProductData, and neither of those calls needs to change. A separate question beside the old answer is the compatible route, and only the comment at the fallback needs rewording, since it can now point to the member that settles the doubt.

HasPriceForMainCurrency repeats the comparison that GetPriceForCurrencyCode uses, reading MainCurrencyType inside the lambda. That is deliberate: both then agree on which currency counts as main at the moment of the call, even if it has moved since the object was built. It also means that with no stored prices the singleton is not touched, just as in the existing lookup. Computing the flag once in the constructor would be shorter to read later but could go stale against the amount.

For the other currencies I add an overload of GetPriceForCurrencyCode that takes the code, which is what the name promises anyway. It shares the 0 fallback, so on its own it would have the same ambiguity. CurrencyCodes resolves that: a code in that list has a price, and a code outside it does not. This is why I see no need for a second yes-or-no method with a parameter.

The codes are collected in the constructor beside m_prices, as each entry is stored. The object's prices are filled there, so the two lists are built together. If a response repeats a currency, say EUR 0.99 and then EUR 1.99, Find returns the first entry, so the lookup gives 0.99; the code list should name EUR only once, so I check Contains before adding. An entry whose currency value is null passes the string cast today and is stored with a null code. I keep storing it, but it is not a currency anyone can be offered, so it stays out of the list. The amount is still converted before the cast, so a malformed entry fails in the same order as now.

CurrencyCodes goes out through AsReadOnly, because handing over the inner list would let a caller add a code that has no price behind it. Matching is exact, as in the present lookup: asking for "eur" when the entry says "EUR" gives 0. Making only the new overload ignore case would leave the two lookups disagreeing, so I note the rule in its summary instead.

A test should pin down the free and the missing case for the main currency, both still returning 0.0 from the old method while HasPriceForMainCurrency differs. It should also cover a product with no stored prices, where the list is empty and the answer is false, a repeated currency that is listed once with its first amount, and the order of CurrencyCodes. Such a test needs control over MainCurrencyType; how easily the singleton can be set up outside the running game still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Parses a Graph product response into currency and amount prices, read from data.price as a list
  * of entries with "currency" and "amount". It looks up the amount for the main currency reported
- * by the IAPOffers singleton.
+ * by the IAPOffers singleton, or for any other currency the product lists, and tells whether the
+ * main currency has a price at all.
  */
 using Facebook.MiniJSON;
 using Facebook.Unity;
@@ -26,10 +27,20 @@
         }
 
         private List<PriceData> m_prices;
+        private List<string> m_currencyCodes;
+
+        /// <summary>
+        /// Currencies this product has a price in, each listed once, in the order of the response.
+        /// </summary>
+        public IList<string> CurrencyCodes
+        {
+            get { return m_currencyCodes.AsReadOnly(); }
+        }
 
         public FacebookProductData(IGraphResult graphResponse)
         {
             m_prices = new List<PriceData>();
+            m_currencyCodes = new List<string>();
 
             var rdata = graphResponse.ResultDictionary;
 
@@ -52,7 +63,14 @@
                     {
                         // Accepts a boxed number or a numeric string, so "0.99" becomes 0.99.
                         var amt = Convert.ToDouble(amount);
-                        m_prices.Add(new PriceData( (string)currencyCode, amt ));
+                        var code = (string)currencyCode;
+                        m_prices.Add(new PriceData( code, amt ));
+
+                        // A repeated currency is listed once; lookups use its first entry.
+                        if(code != null && !m_currencyCodes.Contains(code))
+                        {
+                            m_currencyCodes.Add(code);
+                        }
                     }
                 }
             }
@@ -66,6 +84,14 @@
             return graphResponse.ResultDictionary.ContainsKey("data");
         }
 
+        /// <summary>
+        /// True when the product has a price in the main currency, even if that price is 0.
+        /// </summary>
+        public bool HasPriceForMainCurrency()
+        {
+            return m_prices.Exists( priceData=> priceData.CurrencyCode == Singleton<IAPOffers>.Instance.MainCurrencyType);
+        }
+
         public double GetPriceForCurrencyCode()
         {
             var pd = m_prices.Find( priceData=> priceData.CurrencyCode == Singleton<IAPOffers>.Instance.MainCurrencyType);
@@ -74,9 +100,19 @@
                 return pd.Amount;
             }
 
-            // Also returned when no entry matches, so 0 cannot tell a free product from a missing
-            // price.
+            // Also returned when no entry matches; HasPriceForMainCurrency tells a free product
+            // from a missing price.
             return 0.0;
+        }
+
+        /// <summary>
+        /// Price in the given currency, matched exactly as the response spells it. Returns 0 for a
+        /// currency that is not in CurrencyCodes.
+        /// </summary>
+        public double GetPriceForCurrencyCode(string currencyCode)
+        {
+            var pd = m_prices.Find( priceData=> priceData.CurrencyCode == currencyCode);
+            return pd != null ? pd.Amount : 0.0;
         }
     }
 }
